The Automation interface of the writer group descriptor says it serves VB6, VBA and JScript, yet it is exposed to COM for early binding only. Script clients that look members up by name cannot use it, and the default member it declares has no effect. Make every member reachable both by late binding and through the vtable, with member ids that stay fixed when the interface grows. The binary layout changes as a result, so clients compiled against the present interface must be refused cleanly, not misdirected, and need rebuilding against the new type library. .NET callers must notice nothing.

The summary on `_UAWriterGroupDescriptor` makes a promise: this is the Automation interface used by clients such as VB6, VBA and JScript. The attributes right below it say something else. `InterfaceType` is `ComInterfaceType.InterfaceIsIUnknown`, which tells the runtime to expose a plain vtable interface derived from IUnknown. That form supports early binding only. A client that has a type library and compiles calls against it is served; a client that only has a name in a string is not.

JScript is always in the second group. It takes an object, asks for IDispatch, turns a member name into a numeric id through GetIDsOfNames and then calls Invoke. VBA and VB6 do the same whenever the variable is declared as Object. None of that can go through an interface that has no IDispatch part. What the object as a whole answers to a query for IDispatch depends on the coclass too, and probably comes to a refusal, because I know `UAWriterGroupDescriptor` names this very interface as its default COM interface.

The same setting also empties the `[DispId(0)]` on `DisplayString`. Dispatch id 0 is the value Automation uses for the default member, the one a client reads when it uses the object as if it were a plain value. Dispatch ids only mean something to IDispatch, so on an IUnknown-only interface the number is decoration. Somebody clearly intends this interface to be used through dispatch, and the interface kind contradicts that.

Two interface kinds would bring IDispatch in. `InterfaceIsIDispatch` gives a pure dispinterface, which would satisfy JScript but take vtable calls away from VB6 and VBA projects that use a reference and declared types. `InterfaceIsDual` offers both routes over the same members. Since the summary names clients of both sorts, dual is the only choice that serves all of them, and that is what I use.

Take a script that runs `descriptor.WriterGroupId = 100`. With the present attributes there is no name lookup on this interface, so the assignment never reaches the setter through it. With the dual form, GetIDsOfNames maps `WriterGroupId` to 22 and Invoke performs a property put with 100, which lands in the same setter that early-bound clients use. Likewise a client that uses the descriptor where a string is expected asks for id 0 and gets `DisplayString`.

Going dual raises the question of where the other ids come from. Apart from `DisplayString`, the members carry none, so the runtime would assign them by itself, in a way tied to the declaration order. That is acceptable until somebody inserts a member in the middle. Some Automation clients look an id up at compile time and store it, and they would then call a neighbour of the member they meant. I therefore give every member an explicit `DispId`.

Literal numbers scattered over sixteen members are easy to duplicate by accident, and a duplicate id is hard to spot when the two occurrences are far apart. I collect them as constants in one internal static class, `UAWriterGroupDescriptorDispIds`, next to the interface. Attribute arguments accept constants of an internal type even on a public interface, so nothing new becomes public in .NET or visible to COM. The zero of `DisplayString` moves there as well, with its value unchanged, so that the list is complete.

The numbers fall into three ranges. The general object members take 0 to 5, the members common to PubSub object descriptors take 11 to 17, and the members specific to a writer group take 21 to 23. The gaps leave some room to extend a range without breaking the grouping. All of them are zero or positive, because COM reserves negative ids for standard purposes. The constant names end in `Member`, since constants called plainly `ToString` or `GetType` would hide the members every class inherits from object and draw compiler warnings.

The delicate part is the binary layout. An IUnknown-based interface has three inherited slots, so its first own member sits in slot 3 counting from zero. A dual interface also inherits the four IDispatch methods, and the first own member moves to slot 7. A VB6 program compiled today calls slot 3 with the arguments of the first member; on the dual interface that slot holds GetTypeInfoCount, which expects something quite different. The likely result is a corrupted call and not an error message.

For that reason the interface gets a new `Guid`. COM treats an interface id as a name for one exact layout, and a different layout needs a different id. A client that still asks for the 8C64A48B id is then told that the interface is not supported, which is a failure it can report, and rebuilding it against the new type library cures it. Keeping the old id would look friendlier and would be worse. The alternative of leaving the old interface in place and introducing a second one beside it would also need the coclass to implement and present the new one, which is more machinery than this descriptor seems to deserve.

On the .NET side nothing moves. Signatures, names, parameter order and the annotations on the members stay as they are, and neither the interface kind nor a dispatch id plays any part in how C# matches an implementation to an interface. `UAWriterGroupDescriptor` implements `DisplayString`, `IsStrictlyPhysical`, `Physicalize` and `GetType` explicitly for this interface, and those implementations keep compiling without a touch. Managed callers get the same results from the same members.

A few things outside this interface still have to be checked. The type library must be regenerated and registered again, and any installer or manifest that spells out the old interface id needs the new one. `MembersFrom` points at `_UAPubSubGroupDescriptor`, whose members probably carry the same names as the common ones here. Dispatch ids are scoped to one interface, so differing numbers there do no harm, but whoever maintains that interface may like to line them up, and should look at whether it has the same early-binding limitation.

A test should pin the contract by reflection, because that runs without any COM registration. It can read `InterfaceTypeAttribute` and expect the dual kind, walk all methods that are not property accessors and all properties, and require that each has a `DispIdAttribute`, that the values are distinct and that none is negative. It should also fix the individual numbers, for example 0 for `DisplayString`, 14 for `Name` and 22 for `WriterGroupId`, since a later renumbering would pass a mere uniqueness check and still break clients that store ids.

A second test, on Windows only, can exercise the real route: obtain the dispatch pointer for a descriptor, set `WriterGroupId` to 100 by name, and read 100 back by name. Reading id 0 should then give the same text as `ToString`. I also want the remarks on the interface to state the rules for the next maintainer, namely that ids are never renumbered or reused and that a change of layout calls for a new interface id, because those are the two mistakes the compiler does not catch.

@@ -14,12 +14,22 @@
 /// when the class <see cref="UAWriterGroupDescriptor"/> is seen from Automation (or Automation-compatible)
 /// clients, such as <i>VB6</i>, <i>VBA</i>, <i>JScript</i>, etc.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The interface is dual. Clients with a reference to the type library can call its members through the vtable,
+/// and clients that only know the member names (such as <i>JScript</i>) can call them through <c>IDispatch</c>.
+/// </para>
+/// <para>
+/// The dispatch Ids of all members are listed in <see cref="UAWriterGroupDescriptorDispIds"/>. Any change to the
+/// order, number or signatures of the members changes the binary layout, and requires a new interface Guid.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Descriptor for a writer group (using physical Id, or logical name).")]
-[Guid("8C64A48B-E50A-492D-B094-21AB44F50A5A")]
+[Guid("3F1D7C62-9A4E-4B87-A5D3-60C2E81B94F7")]
 [InterfaceKind(ComInterfaceKind.Class)]
-[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 [MembersFrom(typeof(_UAPubSubGroupDescriptor))]
 public interface _UAWriterGroupDescriptor
 {
@@ -28,18 +38,21 @@
     /// </summary>
     [NotNull]
     [Description("Returns a string that represents the current object.")]
+    [DispId(UAWriterGroupDescriptorDispIds.ToStringMember)]
     new string ToString();
 
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
     [Description("Determines whether the specified object is equal to the current object.")]
+    [DispId(UAWriterGroupDescriptorDispIds.EqualsMember)]
     bool Equals([CanBeNull] object obj);
 
     /// <summary>
     /// Returns a hash code for the current object.
     /// </summary>
     [Description("Returns a hash code for the current object.")]
+    [DispId(UAWriterGroupDescriptorDispIds.GetHashCodeMember)]
     int GetHashCode();
 
     /// <summary>
@@ -48,12 +61,13 @@
     [ThrowsNothing]
     [CanBeNull]
     [Description("Gets the Type of the current instance.")]
+    [DispId(UAWriterGroupDescriptorDispIds.GetTypeMember)]
     new Type GetType();
 
     /// <summary>
     /// The display string for the current object.
     /// </summary>
-    [DispId(0)]
+    [DispId(UAWriterGroupDescriptorDispIds.DisplayStringMember)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
     [CanBeNull]
     string DisplayString
@@ -69,12 +83,14 @@
     /// </summary>
     [NotNull]
     [Description("Creates a new object that is a copy of the current instance.")]
+    [DispId(UAWriterGroupDescriptorDispIds.CloneMember)]
     object Clone();
 
     /// <summary>
     /// Specifies additional properties for the configured PubSub object.
     /// </summary>
     [NotNull]
+    [DispId(UAWriterGroupDescriptorDispIds.CustomPropertyValueDictionaryMember)]
     UAKeyValueDictionary CustomPropertyValueDictionary
     {
         // This dictionary is never null. It holds additional properties beyond the Id and the
@@ -88,6 +104,7 @@
     /// <summary>
     /// Determines whether there is a logical name in this PubSub object descriptor.
     /// </summary>
+    [DispId(UAWriterGroupDescriptorDispIds.HasNameMember)]
     bool HasName
     {
         // This is the logical side of the descriptor. It is independent of HasWriterGroupId, so
@@ -99,6 +116,7 @@
     /// <summary>
     /// Determines whether this object represents a null PubSub object descriptor.
     /// </summary>
+    [DispId(UAWriterGroupDescriptorDispIds.IsNullMember)]
     bool IsNull
     {
         // A null descriptor is one that is not used as a filter.
@@ -110,6 +128,7 @@
     /// The logical name of the PubSub object, if available.
     /// </summary>
     [NotNull]
+    [DispId(UAWriterGroupDescriptorDispIds.NameMember)]
     string Name
     {
         // This property is never null when read, even when no logical name is present.
@@ -124,6 +143,7 @@
     /// Determines whether this PubSub object descriptor is strictly physical with specified transport profile URI string.
     /// </summary>
     [Description("Determines whether this PubSub object descriptor is strictly physical with specified transport profile URI string.")]
+    [DispId(UAWriterGroupDescriptorDispIds.IsStrictlyPhysicalMember)]
     bool IsStrictlyPhysical([CanBeNull] string transportProfileUriString, bool assumeTopicTree);
 
     /// <summary>
@@ -131,6 +151,7 @@
     /// </summary>
     [Description("Physicalizes the PubSub object descriptor, by removing the logical information from it.")]
     [Throws(typeof(InvalidOperationException))]
+    [DispId(UAWriterGroupDescriptorDispIds.PhysicalizeMember)]
     void Physicalize([CanBeNull] string transportProfileUriString, bool assumeTopicTree, bool force);
 
     /// <summary>
@@ -138,11 +159,13 @@
     /// with specified transport profile URI string.
     /// </summary>
     [Description("Determines whether this PubSub object requires a resolution (in order to obtain the necessary physical information) with specified transport profile URI string.")]
+    [DispId(UAWriterGroupDescriptorDispIds.RequiresResolutionMember)]
     bool RequiresResolution([CanBeNull] string transportProfileUriString, bool assumeTopicTree);
 
     /// <summary>
     /// Determines whether there is a physical writer group Id in this writer group descriptor.
     /// </summary>
+    [DispId(UAWriterGroupDescriptorDispIds.HasWriterGroupIdMember)]
     bool HasWriterGroupId
     {
         // This is the physical side of the descriptor. Logicalize removes it.
@@ -154,6 +177,7 @@
     /// The (physical, numerical) writer group Id, if available.
     /// </summary>
     [ValueLimits(0, UInt16.MaxValue)]
+    [DispId(UAWriterGroupDescriptorDispIds.WriterGroupIdMember)]
     int WriterGroupId
     {
         // The range is 0 to 65535, the UInt16 range, held in an int so Automation clients can pass
@@ -169,7 +193,72 @@
     /// Logicalizes the writer group descriptor, by removing the physical information from it.
     /// </summary>
     [Description("Logicalizes the writer group descriptor, by removing the physical information from it.")]
+    [DispId(UAWriterGroupDescriptorDispIds.LogicalizeMember)]
     void Logicalize();
 }
 
+/// <summary>
+/// Dispatch Ids of the members of the <see cref="_UAWriterGroupDescriptor"/> interface.
+/// </summary>
+/// <remarks>
+/// Automation clients may store these numbers when they are compiled. Never renumber a member, and never reuse the
+/// number of a member that no longer exists. Negative numbers are reserved by COM.
+/// </remarks>
+internal static class UAWriterGroupDescriptorDispIds
+{
+    // General object members: 0 to 10.
+
+    /// <summary>The default member. Automation prescribes the value 0 for it.</summary>
+    internal const int DisplayStringMember = 0;
+
+    /// <summary>Dispatch Id of the ToString method.</summary>
+    internal const int ToStringMember = 1;
+
+    /// <summary>Dispatch Id of the Equals method.</summary>
+    internal const int EqualsMember = 2;
+
+    /// <summary>Dispatch Id of the GetHashCode method.</summary>
+    internal const int GetHashCodeMember = 3;
+
+    /// <summary>Dispatch Id of the GetType method.</summary>
+    internal const int GetTypeMember = 4;
+
+    /// <summary>Dispatch Id of the Clone method.</summary>
+    internal const int CloneMember = 5;
+
+    // Members common to PubSub object descriptors: 11 to 20.
+
+    /// <summary>Dispatch Id of the CustomPropertyValueDictionary property.</summary>
+    internal const int CustomPropertyValueDictionaryMember = 11;
+
+    /// <summary>Dispatch Id of the HasName property.</summary>
+    internal const int HasNameMember = 12;
+
+    /// <summary>Dispatch Id of the IsNull property.</summary>
+    internal const int IsNullMember = 13;
+
+    /// <summary>Dispatch Id of the Name property.</summary>
+    internal const int NameMember = 14;
+
+    /// <summary>Dispatch Id of the IsStrictlyPhysical method.</summary>
+    internal const int IsStrictlyPhysicalMember = 15;
+
+    /// <summary>Dispatch Id of the Physicalize method.</summary>
+    internal const int PhysicalizeMember = 16;
+
+    /// <summary>Dispatch Id of the RequiresResolution method.</summary>
+    internal const int RequiresResolutionMember = 17;
+
+    // Members specific to the writer group descriptor: 21 and above.
+
+    /// <summary>Dispatch Id of the HasWriterGroupId property.</summary>
+    internal const int HasWriterGroupIdMember = 21;
+
+    /// <summary>Dispatch Id of the WriterGroupId property.</summary>
+    internal const int WriterGroupIdMember = 22;
+
+    /// <summary>Dispatch Id of the Logicalize method.</summary>
+    internal const int LogicalizeMember = 23;
 }
+
+}
